The test helpers can write datasets, .SAE exports and .001 backups, but nothing can read them back. Tests that check what the program itself writes, such as a backup, an export or an updated SETUP.DTA, have to take the bytes apart by hand or only compare whole files. We want readers for the same layouts. They should return an export's catalogue and packed files, a backup's header and packed files, and a dataset's setup record. A field at a dotted path should be readable as plain text, and a malformed file should fail with a clear message.

This helper only writes. CreateDataset fills a SETUPMAP through Blank and a chain of Set calls, then writes SETUP.DTA with StructureMarshaller.RawSeserialize. WriteSae writes a text part and then the packed files. Write001 writes a BACKUPHEADER and then the same packed files. The packed form is a Latin-1 line holding the name, a tab and the decimal length, followed by that many raw bytes. Because the layout is defined here, this is also the one place that knows how to take such a file apart. Tests for backup, export and import probably produce these files through the program and then want to check the contents. Today they have no helper for that.

I want the readers to mirror the writers so that a round trip holds: what WriteSae, Write001 and CreateDataset put in comes back out unchanged. Take a catalogue of CO=Acme, MA=29, MI=1 and one file "A.DTA" of three bytes. WriteSae produces "SAE\nCO=Acme\nMA=29\nMI=1\n\nA.DTA\t3\n" followed by the three bytes. ReadSae on that file should give back a catalogue of those three pairs and a file dictionary with one three-byte entry. Today a test would have to find the blank line and parse the tab and length by itself.

For reading fields I need the counterpart of Set. Set splits a path at its first dot and recurses on the nested structure, so Get does the same. When the innermost field is a byte buffer, Get returns the text up to the first zero and not the raw array. Set fills a fixed buffer through CStringHelper.ConvertStringToASCIIBytes, and the structure starts from zeros, so the padding after the text is zero. Take a dataset from CreateDataset with "Acme Trading". Reading field "company.szName" with reflection today gives an array the length of the buffer, with "Acme Trading" followed by zeros. Get(setup, "company.szName") gives "Acme Trading". Those buffers are probably byte[], since that is what the converter returns and SetValue accepts. If a field turns out to be some other array, Get hands back the value unchanged rather than guessing.

I decode the text with the existing Latin1 encoding instead of ASCII. Latin-1 maps every byte to one character, so a byte above 127 still comes back as one character and the text stays as long as the bytes. That same property lets the line readers use byte positions and character counts interchangeably. I extend the comment on Latin1 to say so.

The .SAE reader checks the first line is exactly "SAE" and then reads key=value lines until the first empty one. It splits each line at the first '=' so a value that itself contains '=' survives. A line without '=' is a malformed catalogue and throws InvalidDataException naming the file and the line. Later duplicates of a key overwrite earlier ones, which matches what a dictionary passed to WriteSae could ever hold.

The .001 reader deserialises the BACKUPHEADER from the start of the file with the same RawDeserialize call that Blank uses, only over real bytes. The packed part starts at Marshal.SizeOf(typeof(BACKUPHEADER)). That holds only if RawSeserialize writes exactly the marshalled size. Blank already relies on that size for the zero buffer, so it is probably true, but a round-trip test pins it down. The header comes back boxed through an out parameter, so a test reads Get(header, "szCompanyName") or Get(header, "wVer"). The latter returns the ushort as it is.

The setup reader takes the dataset path and version and resolves the type with MarshallingType, exactly as CreateDataset does. The version therefore has to match the one the dataset was written with. A test for the version 27 case, which writes 28, has to read with 28 as well.

A structure read from a short file would run past the end of the array. Both structure readers therefore go through one private check that compares the byte count with Marshal.SizeOf and throws InvalidDataException with the file, both sizes and the type name. RawDeserialize probably reads only the structure's size from the offset. A longer file, such as a backup with its packed files after the header, is fine.

Packed files are read until the bytes run out. Each entry line is split at the last tab, not the first. The writer puts exactly one tab before the length, so a name that happens to contain a tab still splits correctly. The length is parsed with NumberStyles.None and the invariant culture. That rejects a sign, spaces or grouping, so a negative length cannot pass as valid, and the parse does not depend on the machine's culture. Parsing that way needs the System.Globalization import. A length larger than what remains in the file throws with the file name, the length and the entry name instead of failing inside Array.Copy. A line without a tab or length throws too.

Reading a line looks for the next '\n' byte from the current position. If there is none, the file ended in the middle of a text line, which covers a truncated catalogue as well as a truncated entry line, and that throws. Array.IndexOf accepts a start equal to the array length and returns -1 there. The only ways to reach the end are the two end-of-file cases, which the loop condition and the exception already handle.

I considered returning a small class that bundles catalogue and files, or the header and files. The writers take a dictionary of files plus loose values, so returning the same dictionary type keeps the round trip symmetric: a test can hand the result straight to another writer. Out parameters carry the second part. The readers also throw InvalidDataException instead of returning null, naming the file in every case except a file that ends inside a text line.

Nothing that callers use changes. CreateDataset, Set, Blank, MarshallingType, WriteSae and Write001 keep their signatures and produce the same bytes, and the write helpers are untouched. The new members sit next to the writers they mirror. The header comment and the class summary now mention the reading side, since both describe this file as writing only.

Tests should pin down the round trips. One writes an .SAE with catalogue and files and gets both back equal, including an empty file and a value with '='. Another writes a .001 and reads the same header strings and wVer. A third reads a CreateDataset result, where Get of "company.szName", "szUniqueRegID" and "ProgramVersion.iVersionMajor" give what was set. Further tests should cover a truncated packed file, a missing blank line and a short SETUP.DTA, each throwing InvalidDataException.

@@ -3,10 +3,13 @@
  * through reflection, then serialising them with StructureMarshaller. A file is made by Blank on
  * the version-specific type that MarshallingType finds by name, then a chain of Set calls, then
  * RawSeserialize. The .SAE and .001 writers append their files in one packed form. Each file is a
- * Latin-1 line of name, tab and byte length, followed by its raw bytes.
+ * Latin-1 line of name, tab and byte length, followed by its raw bytes. The readers take the same
+ * layouts apart again so that a test can check files the program itself writes; Get reads a field
+ * by the same dotted path as Set, giving a byte buffer back as its text before the first zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,13 +20,14 @@
 namespace ADM.Tests
 {
     /// <summary>
-    /// Makes the files the tests read: datasets, .SAE exports and .001 backups.
+    /// Makes the files the tests read: datasets, .SAE exports and .001 backups, and reads such
+    /// files back.
     /// </summary>
     public static class TestData
     {
         /// <summary>
         /// Latin-1 writes each character below 256 as one byte, so the text lengths here equal byte
-        /// lengths.
+        /// lengths; reading maps every byte back to one character, so positions agree both ways.
         /// </summary>
         private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
@@ -65,6 +69,27 @@
         }
 
         /// <summary>
+        /// The version's SETUPMAP read back from ACCDATA\SETUP.DTA of the dataset; the version must
+        /// be the one the dataset was written with.
+        /// </summary>
+        public static object ReadSetup(string datasetPath, int version)
+        {
+            string path = Path.Combine(datasetPath, "ACCDATA", "SETUP.DTA");
+            return ReadStructure(path, File.ReadAllBytes(path), MarshallingType(version, "SETUPMAP"));
+        }
+
+        private static object ReadStructure(string path, byte[] bytes, Type type)
+        {
+            // A shorter file would be read past its end.
+            int size = Marshal.SizeOf(type);
+            if (bytes.Length < size)
+            {
+                throw new InvalidDataException(string.Format("{0} holds {1} bytes, fewer than the {2} of {3}.", path, bytes.Length, size, type.Name));
+            }
+            return StructureMarshaller.RawDeserialize(bytes, 0, type);
+        }
+
+        /// <summary>
         /// Version 29 with "SETUPMAP" names "...Marshalling.V29.V29_SETUPMAP"; with throwOnError
         /// true, a missing type throws instead of returning null.
         /// </summary>
@@ -112,6 +137,30 @@
         }
 
         /// <summary>
+        /// The field at the dotted path of the boxed structure, split as Set splits it; a byte
+        /// buffer comes back as its text before the first zero, so Get(setup, "company.szName")
+        /// gives what Set wrote there.
+        /// </summary>
+        public static object Get(object boxed, string path)
+        {
+            int dot = path.IndexOf('.');
+            FieldInfo field = boxed.GetType().GetField(dot < 0 ? path : path.Substring(0, dot), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            object value = field.GetValue(boxed);
+            if (dot >= 0)
+            {
+                return Get(value, path.Substring(dot + 1));
+            }
+            byte[] buffer = value as byte[];
+            return buffer == null ? value : Text(buffer, 0, buffer.Length);
+        }
+
+        private static string Text(byte[] bytes, int start, int count)
+        {
+            int end = Array.IndexOf(bytes, (byte)0, start, count);
+            return Latin1.GetString(bytes, start, (end < 0 ? start + count : end) - start);
+        }
+
+        /// <summary>
         /// An .SAE export in the stand-ins' layout.
         /// </summary>
         public static void WriteSae(string path, IDictionary<string, string> catalogue, IDictionary<string, byte[]> files)
@@ -130,6 +179,31 @@
                 Write(stream, Latin1.GetBytes(text.ToString()));
                 WritePacked(stream, files);
             }
+        }
+
+        /// <summary>
+        /// The catalogue and packed files of an .SAE export in the layout WriteSae writes.
+        /// </summary>
+        public static IDictionary<string, byte[]> ReadSae(string path, out IDictionary<string, string> catalogue)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int position = 0;
+            if (ReadLine(bytes, ref position) != "SAE")
+            {
+                throw new InvalidDataException(path + " does not start with the SAE line.");
+            }
+            catalogue = new Dictionary<string, string>();
+            // The catalogue ends at the first empty line; a value keeps any '=' after the first.
+            for (string line = ReadLine(bytes, ref position); line.Length > 0; line = ReadLine(bytes, ref position))
+            {
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                {
+                    throw new InvalidDataException(string.Format("{0} has the catalogue line \"{1}\" without '='.", path, line));
+                }
+                catalogue[line.Substring(0, equals)] = line.Substring(equals + 1);
+            }
+            return ReadPacked(bytes, position, path);
         }
 
         /// <summary>
@@ -152,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// The header and packed files of a .001 backup in the layout Write001 writes; the header's
+        /// fields are read with Get, such as Get(header, "szCompanyName").
+        /// </summary>
+        public static IDictionary<string, byte[]> Read001(string path, out object header)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            header = ReadStructure(path, bytes, typeof(BACKUPHEADER));
+            // The packed files start right after the header's marshalled size.
+            return ReadPacked(bytes, Marshal.SizeOf(typeof(BACKUPHEADER)), path);
+        }
+
         private static void WritePacked(Stream stream, IDictionary<string, byte[]> files)
         {
             foreach (var file in files)
@@ -162,9 +248,46 @@
             }
         }
 
+        private static IDictionary<string, byte[]> ReadPacked(byte[] bytes, int position, string path)
+        {
+            var files = new Dictionary<string, byte[]>();
+            while (position < bytes.Length)
+            {
+                // The length follows the last tab, so a name holding a tab still splits correctly.
+                string line = ReadLine(bytes, ref position);
+                int tab = line.LastIndexOf('\t');
+                int length;
+                if (tab < 0 || !int.TryParse(line.Substring(tab + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    throw new InvalidDataException(string.Format("{0} has the file line \"{1}\" without a tab and byte length.", path, line));
+                }
+                if (length > bytes.Length - position)
+                {
+                    throw new InvalidDataException(string.Format("{0} ends before the {1} bytes of {2}.", path, length, line.Substring(0, tab)));
+                }
+                byte[] content = new byte[length];
+                Array.Copy(bytes, position, content, 0, length);
+                position += length;
+                files.Add(line.Substring(0, tab), content);
+            }
+            return files;
+        }
+
         private static void Write(Stream stream, byte[] bytes)
         {
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string ReadLine(byte[] bytes, ref int position)
+        {
+            int end = Array.IndexOf(bytes, (byte)'\n', position);
+            if (end < 0)
+            {
+                throw new InvalidDataException("The file ends inside a text line.");
+            }
+            string line = Latin1.GetString(bytes, position, end - position);
+            position = end + 1;
+            return line;
         }
     }
 }
